RemoteOutputFactory only hands out a handle for one output at a time. Code that needs several outputs of the same adapter has to loop over CreateOutput itself, and a null partway through the set is only noticed after the handles before it have been activated. Please add a CreateOutputs call that takes an adapter and an array of outputs and returns the handles in the same order. It should check everything before activating anything, and say which position is null. CreateOutput must keep behaving as it does today, including the keys it uses.

CreateOutput takes one adapter and one output. It refuses a null, joins the IMonitorAdjust type name, the adapter's ToString and the output's ToString into a key, and passes that key to RemoteActivator.Activate with a delegate and a nested argument array. Nothing in that path knows about more than one output, though the key comment already speaks of several outputs on the same adapter. So the need is visible in the class, but meeting it is left to each caller.

The loop a caller has to write has a weak point. The null check on the output belongs to a single call, so it runs just before that output's activation and not before the activations ahead of it. Take an adapter whose ToString gives "A0" and an array holding an output "O1", then null, then "O2". Under the present lines, the first pass activates the key made of the type name plus "A0O1", and the second throws ArgumentNullException for "output". The caller has one live handle it may not want, and the exception does not say which element was at fault.

With CreateOutputs the same array fails before any activation. It goes through the whole array first and throws an ArgumentException for "outputs" with the message "The output at index 1 is null." If the array holds just "O1" and "O2", the call activates the type name plus "A0O1", then the type name plus "A0O2", and returns two handles in that order. Those are exactly the keys two separate CreateOutput calls produce, so mixing the two calls for one output stays consistent.

I choose ArgumentException for a null element and keep ArgumentNullException for a null adapter or a null array. The array itself is not null in the element case, so ArgumentNullException with the name "outputs" would mislead whoever reads it. The index is the useful piece of information, and a caller's own loop cannot get it from the existing exception.

The simplest implementation would check the array and then call CreateOutput for each element. That works, but it repeats both null checks and asks the adapter for its ToString on every pass. The adapter's share of the key is the same for the whole set, so I prefer to compute it once and combine it with each output's text. It also means that every handle from one call shares one adapter prefix, even if an adapter's ToString were to vary while the loop runs. The other option, copying the delegate and argument setup into a second public method, would leave two places that must agree on the argument order, which the existing comment already warns about.

So I split the current body at its natural seam. The part from the key down to the Activate call becomes a private method that takes the prefix, the adapter and the output, and a small helper builds the prefix. CreateOutput keeps its own null checks and then delegates. Its key is still type name, adapter text, output text in that order, and ToString is still asked of the adapter before the output, so a caller of CreateOutput gets what it gets now. The comment explaining why the key differs per output moves along with the line it describes.

A few edge cases need a decision. An empty array is valid and returns an empty array without touching RemoteActivator, which is friendlier than an exception for an adapter with nothing attached. The same output listed twice leads to two activations with the same key, just as two CreateOutput calls would; I do not remove duplicates, because then the result would no longer line up with the input by position. Two different outputs with equal ToString results also share a key, and I leave that as it is, since changing the key's shape could matter to whatever RemoteActivator does with it.

Checking up front does not make the call all or nothing. If Activate itself throws on the second output, the exception goes to the caller and the first handle has already been activated. Undoing that would need a way to release a handle, and whether RemoteActivator offers one still has to be checked, so I only promise that a bad array activates nothing. The summary on the new method says precisely that, and the overview comment at the top gains a sentence about handing out several outputs at once.

A test should pin down the order of the results, the empty array, the null adapter and the null array. Above all it should pass an array with a null at index 1 and confirm that the message names index 1 and that no activation took place for index 0. One more case should compare the key used by CreateOutput with the key used for the same pair through CreateOutputs, since that equality is what lets the two calls be mixed safely.

@@ -1,6 +1,7 @@
 /*
  * Two static factories hand out remote handles, one for an adapter and one for an adapter's
- * output. Each checks its arguments for null and builds a string key from the interface type name
+ * output. The output factory can also hand out the handles for several outputs of one adapter in
+ * one call. Each factory checks its arguments for null and builds a string key from the interface type name
  * and the arguments' ToString values. It then passes RemoteActivator that key and a delegate to a
  * companion method, which builds the object through AdapterHost or OutputHost.
  */
@@ -53,6 +54,10 @@
 				return;
 		}//RemoteOutputFactory
 		
+		/// <summary>
+		/// Returns the handle for one output. CreateOutputs does the same for several outputs of
+		/// one adapter.
+		/// </summary>
   		public static IMonitorAdjust CreateOutput(IAdapter adapter, IOutput output)
 		{
 				if ( adapter == null )
@@ -63,9 +68,52 @@
 				{
 						throw new ArgumentNullException("output");
 				}
+				return ActivateOutput(GetKeyPrefix(adapter), adapter, output);
+		}//CreateOutput
+
+		/// <summary>
+		/// Returns one handle per element of outputs, in the same order. Every element is checked
+		/// before the first handle is activated, so an array with a null in it activates nothing.
+		/// </summary>
+		public static IMonitorAdjust[] CreateOutputs(IAdapter adapter, IOutput[] outputs)
+		{
+				if ( adapter == null )
+				{
+						throw new ArgumentNullException("adapter");
+				}
+				if ( outputs == null )
+				{
+						throw new ArgumentNullException("outputs");
+				}
+				for ( int i = 0; i < outputs.Length; i++ )
+				{
+						if ( outputs[i] == null )
+						{
+								throw new ArgumentException("The output at index " + i + " is null.", "outputs");
+						}
+				}
+
+				string keyPrefix = GetKeyPrefix(adapter);
+				IMonitorAdjust[] monitorAdjusts = new IMonitorAdjust[outputs.Length];
+				for ( int i = 0; i < outputs.Length; i++ )
+				{
+						monitorAdjusts[i] = ActivateOutput(keyPrefix, adapter, outputs[i]);
+				}
+				return monitorAdjusts;
+		}//CreateOutputs
+
+		// This part of the key is the same for every output of the adapter.
+		private static string GetKeyPrefix(IAdapter adapter)
+		{
+				return typeof(IMonitorAdjust).ToString() + adapter.ToString();
+		}//GetKeyPrefix
+
+		// The callers have already checked the adapter and the output for null.
+		private static IMonitorAdjust ActivateOutput(string keyPrefix, IAdapter adapter, IOutput output)
+		{
 				// The output's ToString follows the adapter's, so the key differs per output on
 				// the same adapter.
-				string key = typeof(IMonitorAdjust).ToString() + adapter.ToString() + output.ToString();
+				string key = keyPrefix + output.ToString();
 				ObjectFactoryDelegate factory = new ObjectFactoryDelegate(RemoteOutputFactory.CreateOutputInstance);
 				object[] factoryArgs = new object[1];
 
@@ -77,8 +125,7 @@
 				factoryArgs[0] = instanceArgs;
 				IMonitorAdjust monitorAdjust = (IMonitorAdjust)RemoteActivator.Activate(key, factory, factoryArgs);
 				return monitorAdjust;
-				
-		}//CreateOutput
+		}//ActivateOutput
 
 		public static MarshalByRefObject CreateOutputInstance(object[] args)
 		{
